Every weekday background in the week carousel falls back to a fixed "White" whenever no colour of its own is set. A screen with a different look, such as a dark theme, can only avoid this by setting all seven days one by one. It cannot clear the highlighted days back to the default in one step either. The week should have a default background the caller can choose, and a way to put every day back on it.

Today the fallback is a private field `_corPadrao` holding "White". Each of the seven `BackGroud*` getters returns its own field or, when that is null, `_corPadrao`. Nothing outside the class can reach that field, so the only way to get another base colour is to assign all seven properties. Once a day has its own colour, the only way back is to assign null to that one property. A view model that highlights a day and later wants the whole week neutral again has to know and clear all seven names.

I want a public `CorPadrao` property backed by the existing `_corPadrao` field, so the seven getters keep working untouched and simply follow whatever the caller chooses. The setter maps null or an empty string to the initial "White", kept in a constant. That way the fallback can never become null, and a getter never returns null because of it. I am not turning `_corPadrao` itself into the public member, because renaming the field would touch every getter for no gain.

The class also looks like something sqlite-net maps, since `Atualizado` already carries `[Ignore]`. A new public property would otherwise become a new column. `CorPadrao` is display state, not data, so it gets `[Ignore]` as well and the table layout stays as it is. Next to it I add a method, `RestaurarFundos`, that nulls all seven backing fields at once, so every day goes back to the fallback. It sits right after `BackGroudSab`, where the seven properties end. The header comment that says the fallback is "White" must be corrected to speak of the chosen default.

`CorPadrao` is a plain property, like the `BackGroud*` ones, and does not go through `SetProperty`. Changing it does not notify bindings. A screen has to set it before binding, or rebind, just as it already does for the per-day colours. An empty string assigned directly to a `BackGroud*` property is still returned as it is, because `??` only replaces null. That behaviour does not change.

For example, on a fresh instance `BackGroudSeg` returns "White" today and still does after the change. After `CorPadrao = "#222222"` the same getter returns "#222222", while a day set to "Red" still returns "Red". Setting `CorPadrao = ""` makes the unset days return "White" again. After setting `BackGroudSeg = "Red"` with `CorPadrao` at "#222222", calling `RestaurarFundos()` makes `BackGroudSeg` return "#222222". A test should check these cases, and also that `CorPadrao` is never null after assigning null. Existing callers never touch the fallback, so what they get is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one week for display: seven day-name strings, seven dates, color strings per day and per
  * day name, and lstAgenda, the MainINF rows for that week. Each BackGroud* getter falls back to
- * "White" while its field is unset. lstAgenda, IsRefreshing and the two ad visibility flags are
+ * CorPadrao ("White" unless changed) while its field is unset. RestaurarFundos clears every day's
+ * own background at once. lstAgenda, IsRefreshing and the two ad visibility flags are
  * set through SetProperty. All other properties are plain and bypass it. Atualizado is marked with
  * SQLite's Ignore attribute, so sqlite-net does not map it to a column.
  */
@@ -16,9 +17,25 @@
     class Carousel : BaseViewModel
     {
         /// <summary>
+        /// Value CorPadrao starts with and returns to when it is set to null or an empty string.
+        /// </summary>
+        private const string CorPadraoInicial = "White";
+
+        /// <summary>
         /// Fallback that every BackGroud* getter returns while its own field is null.
         /// </summary>
-        private string _corPadrao = "White";
+        private string _corPadrao = CorPadraoInicial;
+
+        /// <summary>
+        /// Chooses the fallback background for the whole week. Null or an empty string restores
+        /// "White". Not stored by sqlite-net and, like the BackGroud* properties, not notified.
+        /// </summary>
+        [Ignore]
+        public string CorPadrao
+        {
+            get { return _corPadrao; }
+            set { _corPadrao = string.IsNullOrEmpty(value) ? CorPadraoInicial : value; }
+        }
         /// <summary>
         /// These fields start as null, so each getter returns _corPadrao until a value is set, and
         /// setting null again restores the fallback.
@@ -104,6 +121,20 @@
             set { _backGroudSab = value; }
         }
 
+        /// <summary>
+        /// Clears every day's own background, so all seven BackGroud* getters return CorPadrao again.
+        /// </summary>
+        public void RestaurarFundos()
+        {
+            _backGroudDom = null;
+            _backGroudSeg = null;
+            _backGroudTer = null;
+            _backGroudQua = null;
+            _backGroudQui = null;
+            _backGroudSex = null;
+            _backGroudSab = null;
+        }
+
         private ObservableCollection<MainINF> _lstAgenda;
 
         /// <summary>
